The parser keeps its error texts in four language columns and ships English and French, yet looking up a message by number always gives English. A parser should have a current message language, numbered 1 to 4, with English as the default so existing callers see no difference. A message with no text in that language should come back in English. An application should also be able to supply a whole language at once, with blank texts leaving present ones alone, and ask whether a language has any text. Bad language numbers and oversized sets should be refused without changing anything.

GetMessageErreur takes a message number and reads FMessagesErreurs at row Index - 1, column 0. That zero is a literal, so the answer is English whatever the application wants. The table itself is wider: the constructor allocates it as 50 by 4, and CreationListeMotcles writes a French text into column 1 beside each English one. The French half is therefore out of reach for anyone who looks a message up by number alone.

Take message 1. The fill code puts "Missing Parenthesis" in column 0 and "Parenthèse manquante !" in column 1 of row 0. Today GetMessageErreur(1) gives "Missing Parenthesis" on every fresh parser, with no language to set that would change it. Once the parser holds a current language, the same call still gives "Missing Parenthesis" on a fresh parser and gives "Parenthèse manquante !" after the language becomes 2.

The indexer does offer a way round, since it takes both a message number and a language. But then every place that reports an error has to carry the language along, and GetMessageErreur stays useless to a French application. The choice belongs to the parser as a whole and not to each lookup, so I want a property on the instance, named LangueMessages, which GetMessageErreur consults. Its signature stays the same, so any code that calls it keeps compiling.

I considered adding a language argument to GetMessageErreur instead. That would only repeat what the two-index lookup already does, and it would leave existing calls stuck on English. A static setting is another possibility, but the message table is created per parser in the constructor, and a language shared by all parsers would not match a table that can differ from one to the next. An instance field, FLangueMessages, follows the data it selects.

The default matters most for compatibility. The constructor sets FLangueMessages to LangueAnglais, which is 1, and the lookup subtracts one to get column 0, exactly the column read today. The program creates parsers with a questionnaire or with null and then sets SkipCodeValidation; neither path mentions a language, so both keep English. I set the field in the constructor next to fSkipCodeValidation because that is where this class already gives its simple settings their starting values.

Next comes the question of missing texts. Columns 2 and 3 start empty, and so do rows 19 to 49 in every column, according to the comment in the fill code. If the lookup simply read the selected column, language 3 would return null for message 1 and the user would get an error with no words. So a text that is null or only spaces falls back to the English entry of the same row. With language 3 and nothing loaded, GetMessageErreur(1) gives "Missing Parenthesis".

The fallback does not invent anything for rows that are empty in English too. Message 20 on a fresh parser reads row 19, finds null, reads the English cell of the same row and returns null again, which is what the present code returns. An index outside the table still throws IndexOutOfRangeException from the array access, because the row is computed the same way as before. I prefer to leave that alone, since nothing about choosing a language calls for a different exception there.

For the blank test I write a small helper, MessageVide, that handles null and then looks at the trimmed length. The fill code has its own test using SysUtils.Trim and CompareOrdinal on the first entry. I leave that one as it is, because it decides when the built-in texts are written and its behaviour should not shift. The new helper serves both the lookup and the loading code, so the two agree on what counts as a missing text.

Selecting a language beyond French is only worthwhile if its texts can be put in place comfortably. At present the indexer fills one cell per call, which means a loop and index arithmetic in every application that brings its own language. ChargerMessages takes a language number and an array in message order, so element 0 is message 1. Loading language 3 with a single text "Klammer fehlt" makes message 1 read that text when language 3 is current, while message 2 still answers "Missing Argument" through the fallback.

I have to decide what a blank element in that array means. Writing it through would let a caller erase English cells, and then the fallback would have nothing to fall back on. There is a second hazard: the fill code rewrites the whole built-in set whenever the first English entry is blank, so a blank landing there could later cause customised texts to be overwritten. Skipping blank elements avoids both. The price is that reusing a slot for another language keeps old texts where the new set has gaps; the indexer can still clear a single cell, and the method's comment says that blanks are skipped.

Validation happens before anything is written. VerifierLangue refuses a number below 1 or above 4 with ArgumentOutOfRangeException, and the property setter, the loader and the availability question all use it. For the property this is especially useful, because a bad value such as 0 would otherwise be accepted quietly and only fail at the next lookup, while an error is already being reported. The loader also rejects an array of more than 50 elements up front, so an oversized set does not leave half a language behind. An array of exactly 50 is fine.

The fallback has one awkward side: choosing an empty language looks as though it worked, yet everything comes out in English. An application that builds a language menu needs to tell the two apart. IsLangueDisponible answers by searching the column for the first text that is not blank. On a fresh parser it says true for 1 and 2 and false for 3 and 4, and it turns true for 3 as soon as one text is loaded there. It does not promise a complete translation, only that there is something to show.

The bounds 50 and 4 now matter in several places, so I name them once, NombreMessages and NombreLangues, and use them for the allocation as well. The table keeps its size. Two comments would become false and need attention: the one on GetMessageErreur, which says column 0 is always read, and the one in the fill code, which says the free rows and columns are left for the indexer. The built-in texts themselves, and the order in which they are written, stay untouched.

Tests should pin the default first: a new parser answers "Missing Parenthesis" for message 1. Then language 2 gives the French text, language 3 gives English until something is loaded, and a partial load mixes loaded texts with English ones. A blank element must leave the existing cell alone, languages 0 and 5 must throw and keep the previous setting, and 51 texts must throw with the column unchanged. It is also worth calling Loaded after replacing the first English text, to confirm that the replacement survives.

@@ -22,6 +22,16 @@
 
 internal partial class TIzuParseur : Component
 {
+  // Size of the message table. Message and language numbers given by callers are 1-based.
+  private const int NombreMessages = 50;
+  private const int NombreLangues = 4;
+
+  // English is the default language and the one used when another language lacks a text.
+  private const int LangueAnglais = 1;
+
+  // Language read by GetMessageErreur, from 1 to NombreLangues.
+  private int FLangueMessages;
+
   /// <summary>
   /// Runs the standard component load step first, then makes sure the keyword and message tables
   /// exist; because CreationListeMotcles checks each table first, building them again here after
@@ -45,12 +55,16 @@
   }
 
   /// <summary>
-  /// Always reads column 0, the English text. If an error number such as the NoErreur value 4 set
-  /// in EmpilerToken is looked up here, it reads row 3, "Unknown Identifier".
+  /// Reads the text in the language chosen by LangueMessages, English unless it was changed. If an
+  /// error number such as the NoErreur value 4 set in EmpilerToken is looked up here, it reads row
+  /// 3, which is "Unknown Identifier" in English.
   /// </summary>
   protected internal string GetMessageErreur(int Index)
   {
-    string Result = FMessagesErreurs[Index - 1, 0];
+    string Result = FMessagesErreurs[Index - 1, FLangueMessages - 1];
+    // A text missing from the chosen language is replaced by the English one.
+    if (MessageVide(Result))
+      Result = FMessagesErreurs[Index - 1, LangueAnglais - 1];
     return Result;
   }
 
@@ -474,7 +488,7 @@
     if (string.CompareOrdinal(SysUtils.Trim(FMessagesErreurs[0, 0]), "") == 0)
     {
       // Row r holds message number r + 1, with English in column 0 and French in column 1. Rows 19
-      // to 49 and columns 2 and 3 are left for the indexer to fill.
+      // to 49 and columns 2 and 3 are left for the indexer or ChargerMessages to fill.
       FMessagesErreurs[0, 0] = "Missing Parenthesis";
       FMessagesErreurs[0, 1] = "Parenthèse manquante !";
       FMessagesErreurs[1, 0] = "Missing Argument";
@@ -520,9 +534,10 @@
   {
     // The message array must exist before CreationListeMotcles runs, because that method reads
     // entry [0, 0].
-    FMessagesErreurs = new string[50, 4];
+    FMessagesErreurs = new string[NombreMessages, NombreLangues];
     TComponentHelper.Create(this, null);
     fSkipCodeValidation = false;
+    FLangueMessages = LangueAnglais;
     fQuestionnaire = Questionnaire;
     CreationListeMotcles();
     TDateTime Td = SysUtils.Now().Time();
@@ -609,6 +624,29 @@
     set
     {
       fSkipCodeValidation = value;
+    }
+
+  }
+
+  /// <summary>
+  /// Language in which GetMessageErreur answers: 1 is English, 2 is French, and 3 and 4 are free
+  /// for the application. Any other number throws ArgumentOutOfRangeException and keeps the
+  /// current language.
+  /// </summary>
+  [Browsable(false)]
+  public int LangueMessages
+  {
+    get
+    {
+      int Result = FLangueMessages;
+      return Result;
+
+    }
+
+    set
+    {
+      VerifierLangue(value);
+      FLangueMessages = value;
     }
 
   }
@@ -648,6 +686,50 @@
 
   }
   /// <summary>
+  /// Stores a set of texts for one language, in message order: Textes[0] is message 1. Blank texts
+  /// are skipped, so the entry already in the table stays. Both arguments are checked before
+  /// anything is written.
+  /// </summary>
+  public void ChargerMessages(int IndexLang, string[] Textes)
+  {
+    VerifierLangue(IndexLang);
+    if (Textes.Length > NombreMessages)
+      throw new ArgumentException("At most " + NombreMessages + " messages are allowed.", "Textes");
+
+    for (int I = 0; I < Textes.Length; I++)
+    {
+      // Skipping blanks also keeps the English texts that GetMessageErreur falls back on.
+      if (!MessageVide(Textes[I]))
+        FMessagesErreurs[I, IndexLang - 1] = Textes[I];
+    }
+  }
+
+  /// <summary>
+  /// Reports whether the language has at least one text of its own. When it has none,
+  /// GetMessageErreur answers entirely in English for that language.
+  /// </summary>
+  public bool IsLangueDisponible(int IndexLang)
+  {
+    bool Result = false;
+    VerifierLangue(IndexLang);
+    for (int I = 0; I < NombreMessages && !Result; I++)
+      Result = !MessageVide(FMessagesErreurs[I, IndexLang - 1]);
+
+    return Result;
+  }
+
+  private static void VerifierLangue(int IndexLang)
+  {
+    if (IndexLang < 1 || IndexLang > NombreLangues)
+      throw new ArgumentOutOfRangeException("IndexLang", IndexLang, "The language must be from 1 to " + NombreLangues + ".");
+  }
+
+  private static bool MessageVide(string Texte)
+  {
+    return Texte == null || Texte.Trim().Length == 0;
+  }
+
+  /// <summary>
   /// Exposes the bilingual message table under the name MessagesErreurs, using the same 1-based
   /// indices as GetMessagesErreurs.
   /// </summary>
